Registering a snapin over an existing registration leaves outdated settings in its own registry entry: one that is no longer stand-alone stays marked as such, and node types it no longer uses stay listed. Re-registering should make that entry match the snapin's current attributes, so MMC is not misled.

Registration never removes a sub key. When StandAlone is true it creates the "StandAlone" sub key, and when it is false it does nothing. That is right for a fresh entry, but CreateSubKey opens a key that already exists, so any sub key an earlier registration put there survives. The node types have the same weakness: the loop over regInfo.fExReg creates entries for whatever UsedNodesGuid holds now, and nothing before it clears those that were listed earlier. The false case matters in practice, since the iOS snapin declares itself with standAlone set to false.

Take a snapin registered first with StandAlone true and node types A and B, then registered again with StandAlone false and only A. Today the entry keeps "StandAlone" and still lists both A and B under "NodeTypes". With the change the else branch removes "StandAlone", and "NodeTypes" is dropped before the loop, which then lists A alone. If the second version uses no node types at all, "NodeTypes" disappears altogether.

I could delete the whole snapin entry and rebuild it, but that discards more than these two sub keys need. I could also compare the old node types with the new ones and prune the difference, but clearing the list is simpler and the loop rebuilds it anyway. The clearing has to happen before the loop, not inside it: a snapin can carry several extension records, and clearing per record would wipe what the previous one wrote. The cost is that anything added by hand under "NodeTypes" is lost on re-registration.

On a first registration neither sub key exists, so the removal has to tolerate absence; RemoveSubKey opens the key first and closes it again before deleting the tree. Extensions registered under other snapins' node types are a separate matter and stay out of this, because finding dropped ones would probably mean searching every node type. A test should register twice with changed attributes and check both sub keys, cover a clean first registration, and confirm that two extension records both keep their node types.

@@ -424,6 +424,15 @@
 					// Setup the stand alone settings
 					key.CreateSubKey("StandAlone");
 				}
+				else
+				{
+					// An earlier registration may have been stand alone
+					RemoveSubKey(key, "StandAlone");
+				}
+
+				// Drop the node types of an earlier registration, the current ones
+				// are created again below.
+				RemoveSubKey(key, "NodeTypes");
 
 				foreach( SnapinExRegInfo regExInfo in regInfo.fExReg )
 				{
@@ -459,6 +468,17 @@
 						
 			
 		}
+		// Removes a sub key with everything below it, if it exists.
+		private void RemoveSubKey( Microsoft.Win32.RegistryKey key, string name )
+		{
+			Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(name);
+			if ( subKey != null )
+			{
+				subKey.Close();
+				key.DeleteSubKeyTree(name);
+			}
+		}
+
 		private void UnRegister()
 		{
 			foreach( SnapinRegInfo regInfo in fSnapinRegInfos )
